The workspace tests check the custom level split only for four levels, so a wrong division for 3, 7 or 10 levels, or an off-by-one between the nine custom entries and the level count, would go unnoticed. Nothing checks that picking a custom count after a standard replaces the standard's levels. The score editor is only exercised on one row, so it is untested whether it moves to another clicked row and writes its value back there alone. Cover every custom count from 2 to 10, the switch back from a standard, and editing a second row.

The tests open 110100 and choose the second unit, 西城区, in their constructor. They browse to a generated workspace and then drive the comboBoxes and the level list. The custom-level behaviour is pinned down by one case only. With `comboBox4.SelectedIndex = 2`, the list shows four levels scored 0.7500, 0.5000, 0.2500 and 0.0000. The browse test already asserts that the first nine entries are "<自定义:等级数量2>" through "<自定义:等级数量10>". Only the third of them, four levels, is ever selected and checked.

From that one case the rule is clear. Level i of n is scored (n − i) / n, which gives 1 − 1/n at the top and 0 at the bottom. A single sample leaves a lot open. A fault that shows only when the division is not exact would pass. So would one that only touches the edge entries, such as index 0 giving one level or index 8 giving nine. Four levels give exact quarters, so rounding of 1/3 or 1/7 is never checked. I want every entry covered.

I choose an xUnit Theory with InlineData for 2 through 10 rather than a loop inside one Fact. Xunit is already imported, and each row then reports on its own. Each row also gets a fresh instance, so the constructor reopens the form. No state left over from an earlier count can hide a fault. The index is `nCount - 2`, the same mapping the browse test's `Enumerable.Range(2, 9)` implies.

Writing nine expected tables by hand would be long and easy to get wrong. A small static helper builds them. It numbers levels from 1 and formats the score with "0.0000". Decimal division avoids binary rounding doubts, and the invariant culture keeps the decimal point a dot, matching the literal "0.7500" the existing test expects. That needs `System.Globalization` imported. The helper returns `string[][]`, the same shape the existing assertions pass as expected values, so `Assert.Equal` against `this.Levels()` works as it does now.

Here are two example inputs. For three levels the helper yields "1"/"0.6667", "2"/"0.3333" and "3"/"0.0000". For ten levels it runs from "1"/"0.9000" down to "10"/"0.0000". None of the fractions k/n with n up to 10 falls exactly on a half in the fifth decimal place, since eighths are exact at four places. So rounding mode cannot make the form and the helper disagree.

The second gap is in `StandardFillsLevels`. It picks four custom levels and then 省标准, but never goes back. A form that added rows without clearing, or kept the standard's names "一等", "二等" and "三等", would pass today. I add one more step at the end of the test: select index 0 again and expect exactly the two-level table, "1"/"0.5000" and "2"/"0.0000". The existing assertions in that test stay as they are.

The third gap is the score editor. `ClickOnScoreOpensNumberBox` gets `OnMouseClick` through reflection and calls it twice, once on the name column and once on the score column. A second test needs the same call. Rather than copy the `MethodInfo` lookup, I move it into a private static helper that takes the list view and a point. The comment that explains the reflection moves with it, so it still describes the code it sits on.

The existing test keeps every assertion. It still checks that the box stays hidden on a name-column click. It still checks that the box becomes visible, is parented to the list view, sits at the score sub-item's location and holds 0.5m. It still checks that 0.45m comes back as "0.4500". Only its two invoke lines become helper calls.

The new test selects row 0 and clicks its score. I expect the box visible at that sub-item with value 0.75m. Then it deselects row 0, selects row 3 and clicks that row's score. I expect the box to move to row 3's score location and show 0m. Setting 0.1m must then write "0.1000" into row 3 while row 0 still reads "0.7500". This pins down that the editor follows the clicked row and writes only there. A stale reference to the first edited item would break it.

I deselect the first row on purpose. The existing test shows the form acting on a selected item, but it does not show whether the list allows multiple selection. With both rows selected, which one is written back would be ambiguous, and the test would be checking an accident rather than the behaviour.

The decimal comparisons use the same literal forms the existing test uses. `Assert.Equal(0.75m, number.Value)` compares decimals by value, so a value stored as 0.7500m still matches. Setting 0.1m on a row currently at 0 stays inside whatever range the box already accepts for 0.45m.

I leave out cases whose outcome these lines do not show. These include clicking a name column while the box is already open, and values with more than four decimals. I do not know whether the form hides the box, rounds or truncates in those cases, and guessing would put assumptions into the tests rather than facts.

No existing check is dropped or weakened, and no helper name other files might use changes. `Workspace(string)` stays as it is. The new helpers are private to this class and named so they do not clash with a likely `Click` on the base class.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,20 @@
         private string Workspace(string strName)
         {
             return this.Workspace(strName, new[] { "pH" }, new[] { "pH" }, new Dictionary<string, string[]> { { "省标准", new[] { "一等:0.85", "二等:0.6", "三等:0" } } });
+        }
+
+        private static string[][] EvenLevels(int nCount)
+        {
+            // Custom levels are numbered from 1 and their scores fall evenly from 1 - 1/n down to 0.
+            return Enumerable.Range(1, nCount).Select(i => new[] { i.ToString(CultureInfo.InvariantCulture), ((decimal)(nCount - i) / nCount).ToString("0.0000", CultureInfo.InvariantCulture) }).ToArray();
+        }
+
+        // OnMouseClick is invoked by reflection so that a click can be raised at a chosen
+        // point.
+        private static void ClickAt(ListView listView, int x, int y)
+        {
+            MethodInfo click = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            click.Invoke(listView, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
         [Fact]
@@ -82,6 +97,24 @@
             }, this.Messages);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void CustomLevelsSpreadEvenly(int nCount)
+        {
+            this.Browse(this.Workspace("X.cws"));
+            // The custom entries for 2 to 10 levels take the first nine places.
+            this.Get<ComboBox>("comboBox4").SelectedIndex = nCount - 2;
+            Assert.Equal(EvenLevels(nCount), this.Levels());
+        }
+
         [Fact]
         public void StandardFillsLevels()
         {
@@ -92,6 +125,10 @@
             this.Get<ComboBox>("comboBox4").SelectedIndex = 9;
             // Standard scores are shown as written in the config, not reformatted.
             Assert.Equal(new[] { new[] { "一等", "0.85" }, new[] { "二等", "0.6" }, new[] { "三等", "0" } }, this.Levels());
+
+            // Going back to a custom count replaces the standard's names and scores.
+            this.Get<ComboBox>("comboBox4").SelectedIndex = 0;
+            Assert.Equal(EvenLevels(2), this.Levels());
         }
 
         [Fact]
@@ -102,17 +139,14 @@
             ListView listView = this.Get<ListView>("listView1");
             ListViewItem item = listView.Items[1];
             item.Selected = true;
-            // OnMouseClick is invoked by reflection so that a click can be raised at a chosen
-            // point.
-            MethodInfo click = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
             NumericUpDown number = this.Get<NumericUpDown>("numericUpDown1");
 
             //点击等级名称列：不打开
-            click.Invoke(listView, new object[] { new MouseEventArgs(MouseButtons.Left, 1, item.Bounds.X + 2, item.Bounds.Y + 2, 0) });
+            ClickAt(listView, item.Bounds.X + 2, item.Bounds.Y + 2);
             Assert.False(number.Visible);
 
             ListViewItem.ListViewSubItem score = item.SubItems[1];
-            click.Invoke(listView, new object[] { new MouseEventArgs(MouseButtons.Left, 1, score.Bounds.X + 2, score.Bounds.Y + 2, 0) });
+            ClickAt(listView, score.Bounds.X + 2, score.Bounds.Y + 2);
             Assert.True(number.Visible);
             Assert.Same(listView, number.Parent);
             Assert.Equal(score.Bounds.Location, number.Location);
@@ -122,5 +156,36 @@
             number.Value = 0.45m;
             Assert.Equal("0.4500", this.Levels()[1][1]);
         }
+
+        [Fact]
+        public void ClickOnAnotherScoreMovesNumberBox()
+        {
+            this.Browse(this.Workspace("X.cws"));
+            this.Get<ComboBox>("comboBox4").SelectedIndex = 2;
+            ListView listView = this.Get<ListView>("listView1");
+            NumericUpDown number = this.Get<NumericUpDown>("numericUpDown1");
+
+            ListViewItem first = listView.Items[0];
+            first.Selected = true;
+            ListViewItem.ListViewSubItem score = first.SubItems[1];
+            ClickAt(listView, score.Bounds.X + 2, score.Bounds.Y + 2);
+            Assert.True(number.Visible);
+            Assert.Equal(score.Bounds.Location, number.Location);
+            Assert.Equal(0.75m, number.Value);
+
+            // The box follows the row that is clicked and only that row takes the new value.
+            first.Selected = false;
+            ListViewItem last = listView.Items[3];
+            last.Selected = true;
+            score = last.SubItems[1];
+            ClickAt(listView, score.Bounds.X + 2, score.Bounds.Y + 2);
+            Assert.True(number.Visible);
+            Assert.Equal(score.Bounds.Location, number.Location);
+            Assert.Equal(0m, number.Value);
+
+            number.Value = 0.1m;
+            Assert.Equal("0.1000", this.Levels()[3][1]);
+            Assert.Equal("0.7500", this.Levels()[0][1]);
+        }
     }
 }
